Filling in a colour blend takes two separate assignments, one for the colours and one for the positions, and nothing checks that the two arrays have the same length. Callers who only want their colours spread evenly must also work out the positions themselves. We want to supply colours and positions together, at construction or later. A missing array or mismatched lengths should be refused with an argument exception, leaving the blend as it was. We also want to supply colours alone and have them spaced evenly from 0 to 1, a single colour sitting at 0. Existing members must keep behaving as they do.

The Colors and Positions setters each convert their value to a native array and store it on the held native blend. Neither looks at the other. The comment on Positions says that it is expected to match Colors in length because the two arrays are read index by index, but that expectation lives only in the comment. A caller who gets it wrong finds out later, probably when a brush takes the blend, far from the line that made the mistake.

The second awkwardness is arithmetic. The commonest gradient is a handful of colours at equal distances, and for that the caller has to build a float array by hand. The constructor taking a count helps only with size: it gives both native arrays the right length, but a fresh float array holds zeros, so every stop starts at position 0 until someone fills it in.

Take red, white and blue. Today new ColorBlend(3) followed by an assignment to Colors leaves Positions at 0, 0, 0, which is not a usable spread. With SetEvenStops the same three colours get 0, 0.5 and 1 from one call. Four colours get 0, one third, two thirds and 1. The last value is exactly 1, because the final index is divided by itself, so no rounding correction is needed at the end.

Now take three colours with the two positions 0 and 1. Under the present setters both assignments succeed and the native object holds arrays of length 3 and 2. Under SetStops the same pair raises an ArgumentException naming positions, and whatever the blend held before is still there.

The tempting alternative is to put the length check into the existing setters. That cannot work. Going from two stops to three necessarily passes through a state where one array is longer than the other, so a checking setter would refuse the first of two perfectly correct assignments. The check only makes sense where both arrays arrive at once, which is why I want a member that takes the pair and leave the property setters alone.

I also consider treating missing positions as a request for even spacing, so that one member would cover both needs. I decide against it. A null that reaches the pair by accident would then silently produce a plausible gradient, and the caller would never learn that their positions were lost. Two names, SetStops and SetEvenStops, say which one is meant. I give them different names rather than overloads because these members carry dispatch ids and are probably called by late binding, where overloads are awkward.

For construction I add a constructor with two parameters that creates a native blend and hands the pair to SetStops, so the rules exist once. I deliberately do not add a one-parameter constructor taking only a ColorArray. The adopting constructor already takes a single reference, so a literal null argument that compiles today would become ambiguous. Someone who wants even spacing creates a blend and calls SetEvenStops.

Order inside SetStops matters. Both conversions and all three checks run before either native property is written, so a rejected call changes nothing. SetEvenStops follows the same order with its single null check. I convert first and test the native arrays for null, rather than testing the wrappers, because I do not want to rely on how ColorArray and SingleArray compare with null. They probably convert null to null, as this class does, and that is worth checking.

I leave the position values themselves alone. Whether they must ascend, or begin at 0 and end at 1, is for the brush that consumes the blend to judge, and the Positions setter does not judge it either. Empty arrays of equal length pass for the same reason. A single colour needs care, though: the divisor would be zero and the quotient not a number, so the helper leaves that one position at 0.

The native instance is shared, not copied. Writing stops through this wrapper therefore changes the object that anyone else holding it sees, just as the property setters do now. That is consistent, but it deserves a sentence on the field, since a call that replaces both arrays makes the effect larger. The arrays are likewise stored as converted, without a copy of my own, which matches the present setters. The opening comment also needs mending, because it says that everything apart from the two properties forwards to the native object, and that stops being true.

Compatibility looks simple. The new dispatch ids are 11 and 12, following the 10 on AsClrObject, so no id shown to clients moves. LinearGradientBrush converts its native InterpolationColors into this wrapper, and PathGradientBrush converts the wrapper back to the native type on assignment; neither conversion is touched. I spell the exception types out with the System prefix, because this layer has its own Type and may well have its own versions of other system names.

Tests should pin the even positions for one, three and four colours, including an exact 1 at the end, and that the colours keep their order. They should check that a matching pair is stored through both the constructor and SetStops. For a null array and for lengths 3 and 2 they should expect the exception and then confirm that the earlier colours and positions survive. One more case should assign Colors alone with a different length and see it accepted, so nobody later moves the check into the setter.

@@ -3,7 +3,8 @@
  * multicolor gradient, so it can travel through this layer as an IClrObject or ClrObject. A single
  * native instance is held and shared. The implicit operators map null to null and otherwise reuse
  * that instance. The Colors and Positions properties convert between native arrays and ColorArray
- * or SingleArray on each access, and the rest of the members forward to the native object.
+ * or SingleArray on each access. SetStops and SetEvenStops replace both arrays in one call, and
+ * the rest of the members forward to the native object.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     public class ColorBlend : IClrObject {
         /// <summary>
         /// Shared native instance, stored without a null check or a copy by the adopting
-        /// constructor.
+        /// constructor. SetStops and SetEvenStops write into it, as the property setters do, so
+        /// every holder of the instance sees the new stops.
         /// </summary>
         private System.Drawing.Drawing2D.ColorBlend _ColorBlend;
         public ColorBlend(System.Drawing.Drawing2D.ColorBlend colorBlend) {
@@ -27,6 +29,13 @@
         public ColorBlend(System.Int32 count) {
             // count sizes the native Colors and Positions arrays together.
             _ColorBlend = new System.Drawing.Drawing2D.ColorBlend(count);
+        }
+        /// <summary>
+        /// Creates a blend from colors and their positions, under the same rules as SetStops.
+        /// </summary>
+        public ColorBlend(ColorArray colors, SingleArray positions) {
+            _ColorBlend = new System.Drawing.Drawing2D.ColorBlend();
+            SetStops(colors, positions);
         }
 
         public static implicit operator ColorBlend(System.Drawing.Drawing2D.ColorBlend colorBlend) {
@@ -58,13 +67,16 @@
 
         [global::System.Runtime.InteropServices.DispIdAttribute(0)]
         public ColorArray Colors {
+            // Assigning this alone leaves Positions as it is, even when the lengths then differ.
+            // SetStops and SetEvenStops replace the two together.
             get { return (ColorArray)_ColorBlend.Colors; }
             set { _ColorBlend.Colors = (System.Drawing.Color[])value; }
         }
         [global::System.Runtime.InteropServices.DispIdAttribute(1)]
         public SingleArray Positions {
             // Set through a float[] conversion, and expected to match Colors in length, since the
-            // two arrays are read index by index.
+            // two arrays are read index by index. The setter does not check this, because the
+            // arrays may differ between two separate assignments. SetStops does check it.
             get { return (SingleArray)_ColorBlend.Positions; }
             set { _ColorBlend.Positions = (System.Single[])value; }
         }
@@ -105,5 +117,50 @@
         public ClrObject AsClrObject() {
             return _ColorBlend.AsClrObject();
         }
+
+        /// <summary>
+        /// Replaces the colors and their positions together. Both arrays are required and must
+        /// have the same length. The position values are not checked here.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(11)]
+        public void SetStops(ColorArray colors, SingleArray positions) {
+            // Everything is converted and checked before the first write, so a rejected call
+            // leaves the blend unchanged.
+            System.Drawing.Color[] nativeColors = (System.Drawing.Color[])colors;
+            System.Single[] nativePositions = (System.Single[])positions;
+            if (nativeColors == null) {
+                throw new System.ArgumentNullException("colors");
+            }
+            if (nativePositions == null) {
+                throw new System.ArgumentNullException("positions");
+            }
+            if (nativeColors.Length != nativePositions.Length) {
+                throw new System.ArgumentException("Colors and positions must have the same length.", "positions");
+            }
+            _ColorBlend.Colors = nativeColors;
+            _ColorBlend.Positions = nativePositions;
+        }
+        /// <summary>
+        /// Replaces the colors and spaces them evenly from 0 to 1. A single color sits at 0.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(12)]
+        public void SetEvenStops(ColorArray colors) {
+            System.Drawing.Color[] nativeColors = (System.Drawing.Color[])colors;
+            if (nativeColors == null) {
+                throw new System.ArgumentNullException("colors");
+            }
+            _ColorBlend.Colors = nativeColors;
+            _ColorBlend.Positions = GetEvenPositions(nativeColors.Length);
+        }
+
+        private static System.Single[] GetEvenPositions(System.Int32 count) {
+            System.Single[] positions = new System.Single[count];
+            // The first position is already 0, and starting at 1 avoids dividing by zero for a
+            // single color.
+            for (System.Int32 i = 1; i < count; i++) {
+                positions[i] = (System.Single)i / (count - 1);
+            }
+            return positions;
+        }
     }
 }
